Outlets can only be read one at a time, by their own entry id. A screen that shows a fuel supplier therefore has no direct way to get that supplier's outlets. We want to list all outlets of one supplier in a stable order, optionally narrowed by part of the outlet name. Deleted outlets should stay out unless the caller asks for them. The existing single-outlet lookup must keep working as it does.

The only outlet read here selects from `tbFuelSupplierOutlet` with `WHERE EntryID = @EntryID`. That suits `BackupFuelSupplierOutlet`, which needs exactly one row back, but it answers the wrong question for anyone who starts from a supplier. If I pass 12 meaning supplier 12, I get the outlet whose own EntryID is 12, which may belong to a different supplier, or nothing at all. The supplier id has no way into the query.

I want a separate method, `FuelSupplierOutletsBySupplier`, and not another overload of the existing name. Both lookups start with a plain int, so `FuelSupplierOutlet(12)` and something like `FuelSupplierOutlet(12, null)` would read almost the same while meaning an entry id in one case and a supplier id in the other. A distinct name makes that slip hard to commit, and the single-row lookup stays exactly as it is. The new method takes the supplier id, an optional name fragment and an optional switch for deleted rows, so the common call needs only the id.

For the name I keep the form of the present lookup: one `SqlParameter` handed to `Utils.V` along with the text. The supplier id is an int, so I format it with the invariant culture straight into the condition. I choose `CHARINDEX` over `LIKE` because a typed `%` or `_` should match itself and not act as a wildcard. `CHARINDEX` returns 0 for an empty search string, and an outlet without a name would fail any comparison, so the condition begins with `@OutletName=''`. A null or blank fragment then returns every outlet, including unnamed ones. The fragment is trimmed first, so stray spaces around it do not spoil the match.

With `(12, " North ")` the parameter holds `North`, and the conditions ask for supplier 12, a name containing `North`, and a row that is not deleted. With `(12, null, true)` the parameter is an empty string and the deleted condition is left out, so every outlet of supplier 12 comes back. I wrap `IsDeleted` in `ISNULL(IsDeleted, 0)` because a bare `<>1` would silently drop a row where the column is null, and such a row is not marked deleted. Ordering by `Outlet` and then `EntryID` keeps the sequence steady even if two rows share an outlet value.

The opening comment of the file summarises what it reads and writes, so it should mention the listing as well. A test should pin down that outlets of another supplier never appear, that deleted rows show up only on request, that an unnamed outlet is present without a fragment and absent with one, and that a fragment of `%` matches only names containing that character. Whether the name match ignores case probably depends on the column's collation, so a test should not assume either way.

@@ -1,6 +1,7 @@
 /*
- * Reads FuelSupplier rows and inserts, updates and deletes FuelSupplierOutlet rows by building SQL
- * text. The FuelSupplier overloads extend FuelSupplier.ALL with optional conditions, await
+ * Reads FuelSupplier rows, lists the outlets of one supplier, and inserts, updates and deletes
+ * FuelSupplierOutlet rows by building SQL text.
+ * The FuelSupplier overloads extend FuelSupplier.ALL with optional conditions, await
  * MyCode.Utils.V and map the reader with DTO.FuelSupplier. Each outlet writer first runs
  * BusinessLogic.ValidateBeforePost for its action. Update and delete then call
  * BackupFuelSupplierOutlet, which fetches the stored row by a parameterised EntryID lookup and
@@ -205,5 +206,23 @@
             // query text. BackupFuelSupplierOutlet requires exactly one row back.
             return DTO.FuelSupplierOutlet(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbFuelSupplierOutlet] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Lists the outlets of one supplier, ordered by Outlet and then EntryID. outletName keeps
+        /// only the outlets whose name contains that text; null or blank keeps them all. Deleted
+        /// outlets are left out unless includeDeleted is true.
+        /// </summary>
+        public static async Task<List<FuelSupplierOutlet>> FuelSupplierOutletsBySupplier(int fuelSupplierFK, string outletName = null, bool includeDeleted = false)
+        {
+            var search = (outletName ?? "").Trim();
+            var sql = "SELECT * FROM [dbo].[tbFuelSupplierOutlet] WHERE FuelSupplierFK=" + fuelSupplierFK.ToString(CultureInfo.InvariantCulture);
+            // CHARINDEX takes % and _ literally, unlike LIKE. It returns 0 for an empty search
+            // text, so that case is accepted first; this also keeps outlets without a name.
+            sql += " AND (@OutletName='' OR CHARINDEX(@OutletName, OutletName)>0)";
+            // A null IsDeleted counts as not deleted.
+            if (!includeDeleted) sql += " AND ISNULL(IsDeleted, 0)<>1";
+            sql += " ORDER BY Outlet, EntryID";
+            return DTO.FuelSupplierOutlet(await ErpWeb.Services.MyCode.Utils.V(sql, new SqlParameter("@OutletName", search)));
+        }
     }
 }
